The friend dialog looks the same whatever state it is in. The friend count has one colour at 3 of 50 and at 50 of 50. The save button gives no sign that the battle friend picked in the list is not saved yet, so a player can leave without noticing. And once a filled list becomes empty, the scroll area keeps the height of the old rows under the empty message. The count should stand out from 45 friends and more strongly at 50, the save button should show an unsaved choice, and an empty list should scroll like one that was never filled. Wording, limit and saving stay as they are.

The dialog knows three things that it never shows: how close the list is to its limit, whether the battle friend choice still has to be saved, and whether the scroll area fits what is in it. All three are already in the class as values, a row count and nUseFriendID, so this is a matter of presentation and not of new data.

The plainest defect is the scroll area. The size of pkContentRect is set only inside the branch for count above zero. The other branch just switches on pkEmptyFriend. With three friends the content becomes 119 times 3, so 357 units tall. If the list is then refreshed with no friends, the label appears but the content is still 357 units tall, sized for rows that no longer exist. With ten former rows it would be 1190, which is probably enough to let the player scroll through nothing.

The obvious cure is to compute the height unconditionally, which gives 0 for an empty list. I do not want that. If the empty label is laid out relative to the content, a height of 0 could squash or clip it, and I would have to check the layout to rule that out. The size the content has when the dialog starts is what a player with no friends sees today on first opening, so it is known to be the present look of the empty state. I remember that size in Start and put it back whenever the count is zero.

With that, three friends still give 357 and five still give 595, and going from three to none returns to the starting size instead of staying at 357. The first opening with no friends is unchanged, because the size put back is the one already there.

The second gap is the count. The text is formatted from the "friendcount" entry with the count and a literal 50, and nothing else about it changes. A player at 49 gets the same look as one at 4. I give it two steps: a warning colour from 45, which leaves five places or fewer, and a stronger one from 50. So 44 keeps the normal colour, 45 and 49 are amber and 50 is red. Today all four have the same colour.

The full test uses greater-or-equal, so a count that somehow passes 50 is red as well. The number 50 is now needed both in the text and in the comparison, so it becomes one constant; two separate literals could drift apart and colour the text at a different limit than the one it prints. The displayed string is the same as before for every count.

I considered adding words such as a "full" notice instead of a colour. The dialog takes its wording from GkTextManager by key, and a new key would need an entry in the text data, which belongs to another change. Colour needs no translation and no new object in the layout. If the "friendcount" text carries its own colour tags they would win over the component colour, which is worth a look on screen.

The third gap matters most to the player. SetChangeUseFriend only updates nUseFriendID, and the comment in OnClickSaveClose says the choice reaches GkCharManager only through that button. Leaving the dialog any other way therefore drops the pick, and nothing on screen says so. I want the save button to take a tint while nUseFriendID differs from what GetUseFriendID returns.

For example, with a stored ID of 7 and a row for 12 picked, the button looks no different now; afterwards it turns gold. Picking 7 again makes the two values equal and the button goes back to its own colour. Clearing the pick makes the pending value 0, which differs from 7, so that counts as unsaved too. That is right, since saving would write 0.

Comparing against the manager at each refresh is better than keeping a dirty flag. A flag would have to be set and cleared at every place that touches the choice, and it would still say "changed" after a player picks another friend and then returns to the first one. The comparison costs one getter call per refresh and cannot go stale in that way.

Disabling the button when nothing has changed is the other option, and I reject it. The button also hides the dialog, and players may use it simply to leave. It has to stay clickable in every state, so a tint is the right strength of signal. I put the tint on the button's target graphic and leave its transition colours alone, because those cover normal, hover and pressed states separately and I would have to alter each of them consistently. A button need not have a target graphic, so without one the tint is skipped.

The tints must not fight the existing look. I read the original colours of the count and of the button graphic in Start, beside the listener registration, and return to them in the normal state. The tints also take over the original alpha, so a half-transparent button does not become opaque just because a choice is pending. Reading in Start means a refresh must not come earlier; Start is also where the dialog registers with GkUIManager and where kClearViewList is created, so earlier calls are probably not possible in practice.

The refresh of the button belongs in three spots: after the list is rebuilt, after SetChangeUseFriend has settled the new ID, and after saving, so a dialog that is about to hide does not keep a leftover tint. The main menu and the packet handler both go through SetFriendInfo, and the shared UI code calls SetChangeUseFriend, so they get the new look without any change on their side. I leave the scroll position alone, because the packet handler may rebuild the list while the player is reading it, and a jump to the top would be a nuisance.

A check in play mode should pin the boundaries: counts of 44, 45, 49 and 50 with their colours and unchanged text; a list going from three friends to none, with the content back at its starting size and the empty label on; and the save button turning gold on a different pick, returning to normal on picking the stored friend again, and staying clickable throughout.

@@ -3,6 +3,8 @@
  * and tracks which friend is chosen for battle. SetFriendInfo destroys the previous rows, builds
  * new ones and sizes the scroll content. SetChangeUseFriend reads the current choice back from the
  * rows, and the save button writes that choice to GkCharManager before hiding the dialog.
+ * The friend count is tinted when the list is nearly full or full, and the save button is tinted
+ * while the current choice differs from the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
     /// </summary>
     private float fIncContentHeight = 119.0f;
 
+    /// <summary>
+    /// Friend limit shown next to the count.
+    /// </summary>
+    private const int nMaxFriendCount = 50;
+
+    /// <summary>
+    /// The count takes the warning colour from here on: 45 friends leave five free places.
+    /// </summary>
+    private const int nWarnFriendCount = 45;
+
+    private static readonly Color kCountWarnColor = new Color(1.0f, 0.75f, 0.2f);
+    private static readonly Color kCountFullColor = new Color(1.0f, 0.35f, 0.3f);
+    private static readonly Color kSaveChangedColor = new Color(1.0f, 0.85f, 0.35f);
+
+    /// <summary>
+    /// Look of the dialog before any refresh, read in Start and restored for the normal states.
+    /// </summary>
+    private Color kCountNormalColor;
+    private Color kSaveNormalColor;
+    private Vector2 kEmptyContentSize;
+
     // Use this for initialization
     void Start()
     {
@@ -45,6 +68,14 @@
 
         TSingleton<GkUIManager>.Instance.RegistGlobalUI(gameObject);
 
+
+        // The original look has to be read before the first refresh changes it.
+        kCountNormalColor = pkFriendCount.color;
+        kEmptyContentSize = pkContentRect.sizeDelta;
+        if ( pkSaveClose.targetGraphic != null )
+        {
+            kSaveNormalColor = pkSaveClose.targetGraphic.color;
+        }
 
         pkSaveClose.onClick.AddListener(OnClickSaveClose);
         pkEmptyFriend.gameObject.SetActive(false);
@@ -105,26 +136,73 @@
         }
 
 
+        RefreshListArea(count);
+        RefreshFriendCount(count);
+        RefreshSaveButton();
+
+        SetShow(true);
+    }
+
+    int CompareContribution(GkCharFriendInfo a, GkCharFriendInfo b)
+    {
+        return b.m_nTotalExp.CompareTo(a.m_nTotalExp);
+    }
+
+    /// <summary>
+    /// Fits the scroll content to the rows, or shows the empty label when there are none.
+    /// </summary>
+    void RefreshListArea(int count)
+    {
         if ( count > 0 )
         {
             pkContentRect.sizeDelta = new Vector2(0.0f, fIncContentHeight * count);
-            pkEmptyFriend.gameObject.SetActive(false);
         }
         else
         {
-            pkEmptyFriend.gameObject.SetActive(true);
-        }
-
+            // Without this the content would keep the height of the previous rows.
+            pkContentRect.sizeDelta = kEmptyContentSize;
+        }
+
+        pkEmptyFriend.gameObject.SetActive(count == 0);
+    }
+
+    /// <summary>
+    /// Shows the count against the limit, tinted when few or no places are left.
+    /// </summary>
+    void RefreshFriendCount(int count)
+    {
         string strformat = TSingleton<GkTextManager>.Instance.GetTextFromUI("friendcount");
-        // Shows the count against a limit of 50.
-        pkFriendCount.text = string.Format(strformat, count, 50);
-
-        SetShow(true);
-    }
-
-    int CompareContribution(GkCharFriendInfo a, GkCharFriendInfo b)
-    {
-        return b.m_nTotalExp.CompareTo(a.m_nTotalExp);
+        pkFriendCount.text = string.Format(strformat, count, nMaxFriendCount);
+
+        Color color = kCountNormalColor;
+        if ( count >= nMaxFriendCount )
+        {
+            color = kCountFullColor;
+        }
+        else if ( count >= nWarnFriendCount )
+        {
+            color = kCountWarnColor;
+        }
+
+        color.a = kCountNormalColor.a;
+        pkFriendCount.color = color;
+    }
+
+    /// <summary>
+    /// Tints the save button while the current choice is not saved. It stays clickable either way,
+    /// because it also closes the dialog.
+    /// </summary>
+    void RefreshSaveButton()
+    {
+        if ( pkSaveClose.targetGraphic == null )
+        {
+            return;
+        }
+
+        bool bChanged = nUseFriendID != TSingleton<GkCharManager>.Instance.GetUseFriendID();
+        Color color = bChanged ? kSaveChangedColor : kSaveNormalColor;
+        color.a = kSaveNormalColor.a;
+        pkSaveClose.targetGraphic.color = color;
     }
 
     public void SetChangeUseFriend()
@@ -156,12 +234,15 @@
         }
 
         nUseFriendID = useid;
+
+        RefreshSaveButton();
     }
 
     void OnClickSaveClose()
     {
         // The choice reaches GkCharManager only through this button.
         TSingleton<GkCharManager>.Instance.SetUseFriendID(nUseFriendID);
+        RefreshSaveButton();
 
         SetShow(false);
     }
